Saving in the detection-object settings window can delete labels without saying so. A row whose function is blank, or where no function was ever picked, can be sent off as a deletion just like one the user marked for it, and the save goes straight through. Before a save that would delete labels, the user should be asked to confirm, seeing which labels will go and why each one will. A very long list may be cut short with a count of the rest. Answering no must save nothing and leave the rows as they are. Saves that delete nothing should go through without a question.

SaveButton_Click turns every row into an OnsiteLearnObjectSetDetailData and hands the lot to DetObjectSettingCommand at once. The IsDelete value it sends is true in two cases: the row carries its own delete mark, or its function key is 0, the blank entry. The first is something the user asked for. The second is a side effect of a combo box, and nothing between the click and the command tells the user that it has happened.

The second case is easier to reach than it looks, because a combo index of -1 is clamped to 0 and so takes the first key of the source. If the blank entry comes first, which is probable but depends on how the source is filled, a row nobody touched counts as a deletion. Take a row with No 3, Name "scratch", no delete mark and index -1, with key 0 first. Today functionKey is 0, FunctionId becomes -1, IsDelete becomes true, and the command runs immediately.

With the new behaviour the same row produces exactly the same detail data, but the handler stops before the command and shows a warning containing "3  scratch (no function set)". Yes runs the command with the same setData as today. No returns from the handler without running it. A row at function key 2 with no delete mark gives FunctionId 1 and IsDelete false both before and after, and if every row is like that no question appears.

I considered treating an unselected or blank function as something other than a deletion. That would change what the save means: the method's own summary states that the blank key deletes the label, and users may rely on it as the way to clear one. Refusing to save until every row has a function would break the same habit. Asking keeps the rule and only makes its effect known, so the data that reaches the command after a Yes is unaffected.

The question belongs here and not behind the command, since this handler is where the two causes are still distinguishable. Once the detail data is built, a single IsDelete flag covers both. I therefore keep the rows themselves for the message and read their own IsDelete: a listed row that has the mark is described as marked for deletion, and any other listed row can only be there because its function is blank. A row with both gets the first description, which is the deliberate one.

Duplicate numbers need care. The indexer on ObjectSetData overwrites, so when two rows share a No only the later one survives. If I simply collected every deleting row, a first row 5 marked for deletion followed by a second row 5 with a real function would raise a warning about a deletion that never takes place. So each row first drops any collected row with the same No and is then collected only if it deletes. In that example the list ends empty and the save proceeds; in the reverse order the second row 5 is listed, once.

The dialog is a plain Yes/No message box owned by the window, with No as the default button, so a stray Enter does not confirm a loss. A message box does not scroll, and a long list could push its buttons off the screen, so I list at most ten rows and summarise the remainder: twelve deletions show ten lines and "... and 2 more", while exactly ten show no summary line. No abandons the whole save, not just the deletions, because a partial save would leave the user guessing what was stored. The rows are only read, so the user can correct them and save again.

The window is constructed with its model and an owner by the learning window's model, and that constructor keeps its signature, so opening it works as it does now. The description at the top and the summary on the handler both speak of the save as unconditional, so they have to mention the question. The wording of the message is in English; whether that matches the labels in the window's markup still has to be checked.

Checks should pin down that a save with no deleting rows runs the command without a prompt, that a marked row and a blank-function row each appear with the right cause, and that No leaves the command unrun while Yes passes the full data. The two orders of a duplicated No deserve a case each, as do lists of ten and eleven deletions, where the summary line first appears.

@@ -2,10 +2,13 @@
  * Code-behind for a MetroWindow that edits detection-object rows bound to an
  * AiOnsiteFrameSettingWindowModel. On Save, it walks each row of the model's DetObjectDataList and
  * turns the selected combo box entries into an OnsiteLearnObjectSetData keyed by row number. It
- * then passes that data to the model's DetObjectSettingCommand. A radio button swaps which of the
+ * then passes that data to the model's DetObjectSettingCommand, asking the user first when the
+ * save would delete labels. A radio button swaps which of the
  * grid's first two columns fills the remaining width.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -37,17 +40,21 @@
 
         /// <summary>
         /// Saves the rows: a row's function key 1-3 is FunctionId 0-2, the blank key 0 deletes
-        /// the label, and the target index 0-2 is ObjectId 1-3.
+        /// the label, and the target index 0-2 is ObjectId 1-3. If any label would be deleted, the
+        /// user has to confirm first; otherwise nothing is saved.
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             AiOnsiteFrameSettingWindowModel model = (AiOnsiteFrameSettingWindowModel)DataContext;
             OnsiteLearnObjectSetData setData = new OnsiteLearnObjectSetData();
+            List<GarsaVik.AiOnsiteOfflineCommonLib.Data.DetObjectData> deletedRows =
+                new List<GarsaVik.AiOnsiteOfflineCommonLib.Data.DetObjectData>();
             foreach (GarsaVik.AiOnsiteOfflineCommonLib.Data.DetObjectData row in model.DetObjectDataList.DetObjectDatas)
             {
                 // A combo index of -1 (nothing selected) is clamped to 0, so it takes the first
                 // key in the source's enumeration order rather than throwing.
                 int functionKey = System.Linq.Enumerable.ElementAt(row.DetFunctionComboxSource.Keys, Math.Max(0, row.DetFunctionComboxIndex));
+                bool isDelete = row.IsDelete || functionKey == 0;
                 // The indexer assigns rather than adds, so two rows with the same No leave only
                 // the later row's settings.
                 setData.ObjectSetData[row.No] = new OnsiteLearnObjectSetDetailData
@@ -55,10 +62,46 @@
                     Name = row.Name,
                     ObjectId = row.DetObjectComboxIndex + 1,
                     FunctionId = functionKey - 1,
-                    IsDelete = row.IsDelete || functionKey == 0
+                    IsDelete = isDelete
                 };
+                // A later row replaces an earlier one with the same No here too, so that only
+                // deletions that really take place are listed.
+                deletedRows.RemoveAll(deleted => Equals(deleted.No, row.No));
+                if (isDelete)
+                {
+                    deletedRows.Add(row);
+                }
+            }
+            if (deletedRows.Count > 0 && !ConfirmDeletion(deletedRows))
+            {
+                return;
             }
             model.DetObjectSettingCommand.Execute(setData);
+        }
+
+        /// <summary>
+        /// Lists the labels about to be deleted, each with its cause, and asks whether to go on.
+        /// </summary>
+        private bool ConfirmDeletion(List<GarsaVik.AiOnsiteOfflineCommonLib.Data.DetObjectData> deletedRows)
+        {
+            // A message box does not scroll, so a long list is cut short.
+            const int maxListed = 10;
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Saving will delete these labels:");
+            for (int i = 0; i < Math.Min(deletedRows.Count, maxListed); i++)
+            {
+                // Without its own delete mark, a row is only here because its function is blank.
+                string cause = deletedRows[i].IsDelete ? "marked for deletion" : "no function set";
+                message.AppendLine(deletedRows[i].No + "  " + deletedRows[i].Name + " (" + cause + ")");
+            }
+            if (deletedRows.Count > maxListed)
+            {
+                message.AppendLine("... and " + (deletedRows.Count - maxListed) + " more");
+            }
+            message.AppendLine();
+            message.Append("Do you want to continue?");
+            return MessageBox.Show(this, message.ToString(), "Delete labels", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void ExpendCloseRaidoButton_Click(object sender, RoutedEventArgs e)
